The dashboard test only follows the pending count when a request is sent. It never checks that the total grows with it. It never checks that In Process, Completed and Canceled stay where they were, or that each section's statuses still add up to its total. A dashboard that counted a new request twice, or moved an old one between statuses, would still pass. The tests should read every status count in both tenant sections. They should also cover more than one request and confirm the admin's overview grows by the same amount as the tenant's.

Today the first dashboard test reads the tenant dashboard once and pins the all-time line exactly: "Total: 30   ■ Pending: 24   ■ In Process: 2 ■ Completed: 2   ■ Canceled: 2". It then sends one request through service.Call("SendRequest", …), goes back, reopens the tile, and compares only Pending before and after, in "Current Month Requests" and in "All Your Requests". Everything else on the reopened dashboard goes unchecked.

That leaves an obvious hole. Suppose the reloaded dashboard showed Pending: 25 but still Total: 30, or Pending: 25 with Completed dropping to 1. Both are wrong, and both pass the present assertions, because only the pending number is read. The hard-coded string covers the seeded state before the request, not the state after it. The current month section is never checked for consistency at all, since its numbers are not pinned anywhere.

The root of this is the helper. Pending can only find "Pending: n" after a heading; the label is baked into the pattern. To read the other statuses I turn it into a general Count(dashboard, summary, label) that builds summary + @"[\s\S]*?" + label + @": (\d+)". It keeps the same lazy, line-crossing match and the same behaviour when nothing matches: an empty group, and int.Parse throws. Pending stays, now as a one-line call to Count with "Pending", so the existing calls read as before. The labels I pass are "Total", "Pending", "In Process", "Completed" and "Canceled". None of them holds a regex metacharacter, so putting them into the pattern unescaped is safe; the space in "In Process" matches itself.

On top of Count I want two small assertions, because the same checks repeat in two tests and across two sections. AssertAddsUp sums the four statuses after a heading and compares the sum with that heading's Total. AssertUnchanged compares the given labels between a before and an after reading. A Sections array holds the two tenant headings so both tests loop over the same pair instead of spelling them out each time.

I considered a different route: extend the existing Substring-plus-Contains style to the after reading, with a literal "Total: 31   ■ Pending: 25 …" string. That pins the all-time section nicely. But it cannot say anything about the current month section, whose seeded values depend on the date the seed data carries relative to now. It also hard-codes numbers a second time. Reading the counts and comparing deltas works for both sections and needs no new literals. The existing exact string for the seeded all-time line stays as it is, so nothing is loosened.

A worked example on the all-time section: before, Count gives Total 30, Pending 24, In Process 2, Completed 2, Canceled 2, and AssertAddsUp sees 24 + 2 + 2 + 2 = 30. After one request the new lines expect Total 31, Pending 25 and the other three still 2, so the sum is 25 + 2 + 2 + 2 = 31. Under the present lines, an after-reading of Total 30, Pending 25, Completed 1 passes. Under the new lines it fails on the total delta, and since that assertion throws, the check that Completed is unchanged is never reached.

One thing about the lazy match needs saying. Count(dashboard, "Current Month Requests", "Canceled") takes the first "Canceled: n" after that heading. The comment about cutting the text at "All Your Requests" says the current month section comes before the all-time one, so the first hit lies inside the month's section as long as that section prints all four statuses. Pending already relies on the same layout, so I am not adding a new assumption, only applying the existing one to more labels.

The JSON for SendRequest is long and I need it more than once now. I move it into a SendRequest(service, description) helper that builds the same body with only Description varying. The existing call becomes SendRequest(service, "Peeling paint"), which sends the identical string it sends today, so that test's behaviour is unchanged apart from the added checks. The helper takes WebService, the type the tests already construct with new WebService().

Next, a new test for more than one request and for the admin's side. It opens an admin phone first and keeps the text of the SourtCut1Manager.png tile, then closes that phone. It signs in the tenant, reads the dashboard, sends two requests with different descriptions, goes back and reopens the tile. Every section must then show Total and Pending each up by two, the other statuses unchanged, and the counts still adding up. Two requests rather than one catch a dashboard that only notices the latest request, or counts a batch once.

For the admin I do not know which section heads the manager dashboard. The existing test only checks that "Total: 32" appears somewhere. So I pass an empty heading to Count, which makes the pattern start with [\s\S]*? and take the first total on the page. I compare that before and after rather than against a fixed number. Both requests are sent while the test runs, so they belong to whichever period that first section covers, and a delta of two holds either way. I read the admin's before and after on separate phones, one before and one after the tenant's block, matching the way the file already uses phones one after another on a shared service.

Edge cases. If a section on the dashboard ever lacks one of the status labels, Count quietly reads the next section's value or throws in int.Parse. Either way the test fails loudly rather than passing, which is the right direction. The empty-heading call depends on the admin dashboard printing at least one "Total: n"; the existing Contains("Total: 32") shows it does. The filtered technician view in the first test I leave as it is, since its status labels are not shown and guessing them would be invention.

Finally, the file header says the dashboard test counts pending requests. That is no longer the whole story. I rewrite the opening sentences: the dashboard tests read every status count around service.Call, check that the statuses add up to the total, check that only the pending column moves, and then sign in as admin, both to compare its total and to filter by a technician. The comment above the old pending assertions also changes to say what the loop now pins down.

@@ -1,8 +1,10 @@
 /*
  * Checks the dashboard, location tracker, notification and letter screens by reading the text
- * Phone returns after each command. The dashboard test counts pending requests before and after
- * service.Call adds one, then signs a second phone into the same service as admin to filter by a
- * technician. The other tests page through notices and open the request one of them refers to.
+ * Phone returns after each command. The dashboard tests read every status count before and after
+ * service.Call adds requests, check that each section's statuses add up to its total and that only
+ * the pending count moves, then sign a second phone into the same service as admin to compare its
+ * total and to filter by a technician. The other tests page through notices and open the request
+ * one of them refers to.
  * They also search staff positions and compare the letters of a seeded tenant with those of a user
  * who has none.
  */
@@ -13,14 +15,40 @@
 {
     public class NoticeTests
     {
+        /// <summary>The two sections of the tenant dashboard, the current month's first.</summary>
+        static readonly string[] Sections = { "Current Month Requests", "All Your Requests" };
+
         /// <summary>
-        /// Finds the first "Pending: n" after the given section heading, lazily and across line
-        /// breaks, and parses n; for a dashboard reading "All Your Requests … Pending: 24" it
-        /// returns 24. If the heading or the count is absent the group is empty and int.Parse
-        /// throws.
+        /// Finds the first "label: n" after the given section heading, lazily and across line
+        /// breaks, and parses n; for a dashboard reading "All Your Requests … Pending: 24" and the
+        /// label "Pending" it returns 24. An empty heading takes the first count on the page. If
+        /// the heading or the count is absent the group is empty and int.Parse throws.
         /// </summary>
-        static int Pending(string dashboard, string summary) =>
-            int.Parse(Regex.Match(dashboard, summary + @"[\s\S]*?Pending: (\d+)").Groups[1].Value);
+        static int Count(string dashboard, string summary, string label) =>
+            int.Parse(Regex.Match(dashboard, summary + @"[\s\S]*?" + label + @": (\d+)").Groups[1].Value);
+
+        /// <summary>Finds the first "Pending: n" after the given section heading.</summary>
+        static int Pending(string dashboard, string summary) => Count(dashboard, summary, "Pending");
+
+        /// <summary>Checks that the four statuses after the heading add up to its total.</summary>
+        static void AssertAddsUp(string dashboard, string summary)
+        {
+            var sum = 0;
+            foreach (var status in new[] { "Pending", "In Process", "Completed", "Canceled" })
+                sum += Count(dashboard, summary, status);
+            Assert.Equal(Count(dashboard, summary, "Total"), sum);
+        }
+
+        /// <summary>Checks that each label keeps its count between the two readings.</summary>
+        static void AssertUnchanged(string before, string after, string summary, params string[] labels)
+        {
+            foreach (var label in labels)
+                Assert.Equal(Count(before, summary, label), Count(after, summary, label));
+        }
+
+        /// <summary>Sends a painting request for the seeded tenant's unit HT-101.</summary>
+        static void SendRequest(WebService service, string description) =>
+            service.Call("SendRequest", "{\"CustomerNo\":\"C001\",\"CustomerName\":\"Tina Tenant\",\"ProblemType\":\"Painting\",\"PropertyNo\":\"P001\",\"PropertyName\":\"Harbor Tower\",\"UnitNo\":\"HT-101\",\"Description\":\"" + description + "\"}");
 
         [Fact]
         public void TheDashboardCountsTheRequestsByPeriodAndTheAdminFiltersByTechnician()
@@ -34,15 +62,22 @@
                     // Cutting the text at the all-time heading keeps the current month's section
                     // out of the match; the counts add up, 24 + 2 + 2 + 2 = 30.
                     Assert.Contains("Total: 30   ■ Pending: 24   ■ In Process: 2\n■ Completed: 2   ■ Canceled: 2", before.Substring(before.IndexOf("All Your Requests")));
-                    service.Call("SendRequest", "{\"CustomerNo\":\"C001\",\"CustomerName\":\"Tina Tenant\",\"ProblemType\":\"Painting\",\"PropertyNo\":\"P001\",\"PropertyName\":\"Harbor Tower\",\"UnitNo\":\"HT-101\",\"Description\":\"Peeling paint\"}");
+                    SendRequest(service, "Peeling paint");
                     // Going back and tapping the tile again reloads the dashboard, so the request
                     // sent through service.Call is counted.
                     phone.Do("back");
                     var after = phone.Tap("SourtCut4Customer.png");
                     // The new request falls in the current month, so both sections gain exactly
-                    // one pending request.
-                    Assert.Equal(Pending(before, "Current Month Requests") + 1, Pending(after, "Current Month Requests"));
-                    Assert.Equal(Pending(before, "All Your Requests") + 1, Pending(after, "All Your Requests"));
+                    // one pending request and one in the total, the other statuses keep their
+                    // counts, and each section still adds up before and after.
+                    foreach (var summary in Sections)
+                    {
+                        Assert.Equal(Pending(before, summary) + 1, Pending(after, summary));
+                        Assert.Equal(Count(before, summary, "Total") + 1, Count(after, summary, "Total"));
+                        AssertUnchanged(before, after, summary, "In Process", "Completed", "Canceled");
+                        AssertAddsUp(before, summary);
+                        AssertAddsUp(after, summary);
+                    }
                 }
                 using (var phone = service.Phone())
                 {
@@ -55,6 +90,45 @@
                     // [\s\S]* lets the match cross lines, and the space after 8 keeps a total such
                     // as 80 from passing.
                     Assert.Matches(@"All Your Tasks[\s\S]*Total: 8 ", filtered);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachRequestSentCountsOnceForTheTenantAndForTheAdmin()
+        {
+            using (var service = new WebService())
+            {
+                string adminBefore, before, after;
+                using (var phone = service.Phone())
+                {
+                    phone.SignIn("admin", "admin123", employee: true);
+                    adminBefore = phone.Tap("SourtCut1Manager.png");
+                }
+                using (var phone = service.Phone())
+                {
+                    phone.SignIn("tenant@example.com", "tenant123");
+                    before = phone.Tap("SourtCut4Customer.png");
+                    SendRequest(service, "Peeling paint");
+                    SendRequest(service, "Cracked ceiling");
+                    phone.Do("back");
+                    after = phone.Tap("SourtCut4Customer.png");
+                }
+                // Both requests are new, so each section gains two pending requests and two in
+                // the total, and nothing else moves.
+                foreach (var summary in Sections)
+                {
+                    Assert.Equal(Pending(before, summary) + 2, Pending(after, summary));
+                    Assert.Equal(Count(before, summary, "Total") + 2, Count(after, summary, "Total"));
+                    AssertUnchanged(before, after, summary, "In Process", "Completed", "Canceled");
+                    AssertAddsUp(after, summary);
+                }
+                using (var phone = service.Phone())
+                {
+                    phone.SignIn("admin", "admin123", employee: true);
+                    // The empty heading takes the admin's first total, whichever section it
+                    // heads; the requests are sent now, so they fall in that period too.
+                    Assert.Equal(Count(adminBefore, "", "Total") + 2, Count(phone.Tap("SourtCut1Manager.png"), "", "Total"));
                 }
             }
         }
